When a document class search goes wrong, the error says nothing about what was being searched. A mistyped parent document class name surfaces as whatever the REST client throws, and a response without data ends in an unrelated null argument error. Both cases should raise an InvalidOperationException that states the search text and the parent class setting, under the label administrators see, and keeps any underlying failure as its inner exception. Client timeouts should count as failures too. Cancellation requested by the caller must still come through as cancellation, and successful searches, including those with no matches, must behave as before.

Search takes two inputs that a person types: the value of the first filter, and the parent class name that an administrator stores as a setting. Both go into SearchClassesAsync, and neither is mentioned if that call fails. Whatever the client throws travels straight up. The administrator who misspelled a class name in the settings then gets an error that does not point at the setting, even though this is the one place that knows both values.

The second gap is the response itself. Both branches copy classes_result.Data into classes with no check. If Data is null, the null goes on to the OrderBy that the comment below mentions, and LINQ rejects a null source with an ArgumentNullException for a parameter called source. That describes a detail of the sorting, not the fact that the lookup came back without data.

The two branches make the same call and differ only in the parent argument: a null or empty name becomes an empty string, any other name is passed as it stands. If I keep them, I need the same error handling twice. Coalescing null to an empty string gives exactly the same argument in all three cases, so one call inside one try block is enough. A name made only of spaces is still sent unchanged, as it is now; I do not want to alter what reaches the server while working on messages.

For the failure I wrap the exception in an InvalidOperationException, put the inputs in the message, append the original message and keep the original as the inner exception. Rethrowing the same object with extra entries in its Data dictionary would keep the type, but many displays show only the message, so the useful part would probably stay hidden. The tuple that Search returns has a SearchNodesResult slot that might carry a failure status instead, but I do not want to guess how the host treats it, and failures already leave this method as exceptions.

The cost of wrapping is that the exception type changes. Code further up that selects on a type thrown by the client, for example to renew a session, would now have to look at the inner exception. Whether anything does that still has to be checked before this goes in. I state the exception contract in a comment above Search so that the new behaviour is plain to whoever handles it.

Cancellation needs care. If the caller cancels, the OperationCanceledException must pass through untouched, because it is not a failed search. Excluding every OperationCanceledException would be too broad, though: HttpClient reports its own timeout as a TaskCanceledException, which derives from it, while the caller's token is not cancelled. So the filter lets the exception through only when it is an OperationCanceledException and cancellation_token has been cancelled. A timeout then reads as a failed search, with its inputs attached.

Take the search text Inv with the parent name set to Contrcts, and suppose the client throws an exception whose message is Not Found. Under the present lines the caller receives that exception, and Contrcts appears only if the client happens to mention it. Under the new lines the message is: The document class search failed (search text 'Inv', 'Parent document class name' set to 'Contrcts'): Not Found. The typo is visible at once, and the original exception sits underneath with its stack trace.

Take next a search with no filters, a blank parent setting and a response whose Data is null. Today that leads to the ArgumentNullException about source. With the change the message is: The document class search returned no data (no search text, 'Parent document class name' left blank). This check stands after the try block, so its exception is not caught and wrapped a second time. An empty list is not null, so a search without matches still returns no nodes and raises nothing.

The message should call the setting what the administrator sees on the form, not by its storage key ParentDocumentClassName. At present that label is a literal inside AppendSettingDefinitions. I move it into a constant next to the key and use it in both places, so form and message cannot drift apart. The label text and the key keep their values, so stored settings are still found.

I considered adding advice such as telling the reader to check that the parent class exists. That would be wrong for a timeout or a refused connection, and this code cannot tell those cases apart without relying on details of the client. Stating the values used, followed by the client's own message, is accurate in every case. The wording for blank inputs is explicit for the same reason: an empty pair of quotes would leave the reader wondering whether a value had been lost.

Tests should use a fake client and cover five cases: a thrown exception with both inputs set, checking the message and the inner exception; null Data with both inputs blank; an empty list giving no nodes; an OperationCanceledException with the token cancelled, which must come out unwrapped; and a TaskCanceledException with a live token, which must come out wrapped. It is also worth asserting that a null, an empty and a filled parent name reach the client as an empty string, an empty string and the unchanged name, since the two branches become one call.

@@ -4,6 +4,8 @@
  * Search then sends the first filter's value to SearchClassesAsync and maps each class to a flat
  * node sorted by description. GetSearchTypesAsync and GetDisplayPropertiesAsync return fixed
  * values that line up with those nodes.
+ * A lookup that fails or returns no data ends in an InvalidOperationException whose message
+ * states the search text and the parent class setting that were used.
  */
 using PriraTor.Connectors.iManageWork.Client.Extensions;
 using PriraTor.Connectors.iManageWork.Library;
@@ -21,9 +23,12 @@
 {
     private const string PARENT_DOCUMENT_CLASS_NAME = "ParentDocumentClassName";
 
+    // Shown on the settings form and repeated in error messages, so that both use the same words.
+    private const string PARENT_DOCUMENT_CLASS_LABEL = "Parent document class name";
+
     public void AppendSettingDefinitions(ISettings action_settings)
     {
-        action_settings.AddTextSetting(PARENT_DOCUMENT_CLASS_NAME, "Parent document class name",
+        action_settings.AddTextSetting(PARENT_DOCUMENT_CLASS_NAME, PARENT_DOCUMENT_CLASS_LABEL,
             "Enter the name of the parent class to get sub classes, or leave blank",
             defaultValue: "");
     }
@@ -34,6 +39,21 @@
         {
             ParentDocumentClassName = action_settings[PARENT_DOCUMENT_CLASS_NAME].Value,
         };
+    }
+
+    // States the inputs of one search for use in error messages. Blank inputs are spelled out, so
+    // that they cannot be mistaken for a value that got lost.
+    private static string DescribeSearch(string query, string parent_class_name)
+    {
+        string search_text = string.IsNullOrEmpty(query)
+            ? "no search text"
+            : $"search text '{query}'";
+
+        string parent_setting = string.IsNullOrEmpty(parent_class_name)
+            ? $"'{PARENT_DOCUMENT_CLASS_LABEL}' left blank"
+            : $"'{PARENT_DOCUMENT_CLASS_LABEL}' set to '{parent_class_name}'";
+
+        return $"{search_text}, {parent_setting}";
     }
 
     public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, IReadOnlyDatabasePropertyCache database_property_cache,
@@ -56,6 +76,9 @@
         ]);
     }
 
+    // Throws InvalidOperationException when the class lookup fails or returns no data; a failure
+    // of the client is kept as the inner exception. Cancellation requested through
+    // cancellation_token is passed on as it is.
     public async Task<(IEnumerable<SearchNode> Nodes, SearchNodesResult Result)> Search(
         IContext context,
         IRestClient client,
@@ -68,28 +91,35 @@
 
         // Only the first filter's value is used, without its operator; with no filters the query
         // is null.
+        string query = search_query.Filters.FirstOrDefault()?.Value;
         var search_params = new ClassesQueryParams
         {
-            Query = search_query.Filters.FirstOrDefault()?.Value ?? null
+            Query = query
         };
 
-        IEnumerable<Class> classes;
+        // A null or empty parent name is sent as "", and any other name is sent unchanged.
+        string parent_class_name = settings.ParentDocumentClassName ?? "";
+
         ApiResponse<System.Collections.Generic.IList<Class>> classes_result;
+        try
+        {
+            classes_result = await client.SearchClassesAsync(search_params, parent_class_name,
+                cancellation_token).ConfigureAwait(false);
+        }
+        // A client timeout is also an OperationCanceledException, but the caller's token is not
+        // cancelled then, so it is reported as a failed search.
+        catch (Exception exception) when (!(exception is OperationCanceledException
+            && cancellation_token.IsCancellationRequested))
+        {
+            throw new InvalidOperationException(
+                $"The document class search failed ({DescribeSearch(query, parent_class_name)}): {exception.Message}",
+                exception);
+        }
 
-        // Both branches make the same call and differ only in the parent argument: a null or empty
-        // name is sent as "", and any other name is sent unchanged.
-        if (string.IsNullOrEmpty(settings.ParentDocumentClassName))
-        {
-            classes_result =  await client.SearchClassesAsync(search_params, "",
-                cancellation_token).ConfigureAwait(false);
-            classes = classes_result.Data;
-        }
-        else
-        {
-            classes_result = await client.SearchClassesAsync(search_params, settings.ParentDocumentClassName,
-            cancellation_token).ConfigureAwait(false);
-            classes = classes_result.Data;
-        }
+        // Missing data is an error, while an empty list only means that no class matched.
+        IEnumerable<Class> classes = classes_result.Data
+            ?? throw new InvalidOperationException(
+                $"The document class search returned no data ({DescribeSearch(query, parent_class_name)}).");
 
         // Description is both the sort key and the node name, and the Id and Description keys
         // match GetDisplayPropertiesAsync. The deferred OrderBy and Select run only when the
